Starting a survival match throws if the saved survival level runs past the saved ordering, for example after the last challenger is beaten or once the ordering has shrunk. It also throws if the challenger's profile lists no average scores. The match should still start against a sensible challenger.

Awake indexes the saved ordering with the raw saved survival level, so a level equal to or beyond the ordering's length throws an index error before Alley and BowlingBallName are set. A negative stored level does the same. For an ordering of five names, a saved level of 5 fails today. The player can reach that state just by finishing the ladder, and stale saved data can reach it too. I want the level clamped into the ordering, so that level 5 picks the challenger at index 4, the last one. The survival level itself is saved data that other code probably reads, so I clamp only the index used here and leave the stored value alone.

The averages lookup already clamps the difficulty to averages.Count - 1, but that fails when the list is empty. Mathf.Clamp(0, 0, -1) returns -1, because max is checked after min, and averages[-1] throws. I guard the lookup so it only runs when there is at least one average, and the same check probably also covers a profile where the key yields nothing. In that case _averageScore stays 0. ThrowBall then uses the full _maxAimError of 20 degrees on a first shot (half that on a second), which is the file's own meaning of a challenger averaging nothing. That seems a better fallback than inventing a number.

I don't try to rescue an empty ordering. With no names at all there is no profile to take an alley or ball from. Clamping against a length of zero still gives index -1 and still throws, as it does today. Callers hand Alley straight to the alley selection and BowlingBallName to the ball texture, so leaving them null would probably only move the failure somewhere else.

The class summary says the challenger is the one at the saved level, and it no longer tells the whole story, so I extend it to cover the clamping and the no-averages case. A test should set the survival level to the ordering's length and check that the last challenger's Alley and BallOfChoice are used. A profile with an empty averageScore array should construct without throwing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The computer opponent of the survival ladder: the challenger's alley and ball, and its throws.
-/// The challenger is the one at the saved survival level of the saved ordering; its averageScore
-/// at the saved difficulty sets how true its aim is.
+/// The challenger is the one at the saved survival level of the saved ordering (the last one if
+/// the level runs past its end); its averageScore at the saved difficulty sets how true its aim
+/// is, and a challenger with no averages aims as one averaging nothing.
 /// </summary>
 public class AIPlayer : MonoBehaviour
 {
@@ -32,14 +33,18 @@
 	void Awake()
 	{
 		string[] ordering = PlayerPrefsX.GetStringArray(SaveDataTags.survivalOrdering);
-		TinyJSON.Variant profile = ActionBowling.Utilities.PlayerProfile(ordering[PlayerPrefs.GetInt(SaveDataTags.survivialModeLevel)]);
+		int level = Mathf.Clamp(PlayerPrefs.GetInt(SaveDataTags.survivialModeLevel), 0, ordering.Length - 1);
+		TinyJSON.Variant profile = ActionBowling.Utilities.PlayerProfile(ordering[level]);
 
 		Alley = (string)profile[JSONKeys.favouriteAlley];
 		BowlingBallName = (string)profile[JSONKeys.ballOfChoice];
 
 		TinyJSON.Variant averages = profile[JSONKeys.averageScore];
-		int difficulty = Mathf.Clamp(PlayerPrefs.GetInt(SaveDataTags.survivalDifficulty), 0, averages.Count - 1);
-		_averageScore = (int)averages[difficulty];
+		if (averages != null && averages.Count > 0)
+		{
+			int difficulty = Mathf.Clamp(PlayerPrefs.GetInt(SaveDataTags.survivalDifficulty), 0, averages.Count - 1);
+			_averageScore = (int)averages[difficulty];
+		}
 	}
 
 	/// <summary>
